In the property panel, a toggle can keep showing the state of a previously selected element. If an element with lock, pin, X-ray, tracking, mesh collision or finished flexible parts is followed by one that does not offer that property, or by an empty selection, the toggle is greyed out but can still look switched on. The user then reads a state that does not belong to what is selected. Any toggle that does not apply to the current selection should appear off, including for root elements, hand snapshots and when nothing is selected. Toggles that do apply should keep showing their element's value.

The panel is one set of buttons reused for every element, so whatever a button shows stays there until something overwrites it. UpdateGui is where that overwriting should happen. For most toggles, the present code does two things: it sets the enabled state from whether the property exists, and it copies the property value into IsToggled. The second step sits inside an if on the same existence flag. When the property is missing, the button is disabled and its toggled state is never touched, so it keeps what the last element left there.

Take lock as the concrete case. Element A has an ElementLockProperty with Value true, so selecting it makes lockExist true and IsToggled true. Then element B is selected, which has no lock property. Under the present lines lockExist is false, SetEnable(false) runs, the if is skipped, and IsToggled is still true: a disabled button that says locked. Under the new lines the assignment always runs with lockExist && lockProperty.Value, which is false for B. For A the expression still gives true, and for an element whose lock value is false it gives false, as today.

X-ray shows the inconsistency most plainly. Its else branch already calls EnableOrDisableGui(false) on the visualization panel when the property is missing, but leaves the toggle alone. Going from an element with X-ray true to one without the property therefore gives a disabled visualization panel next to a toggle that still reads on. I want both driven by one value, so I compute isXRayOn once and pass it to the toggle and to the panel. The panel receives exactly what it receives now in all three cases: true, false and missing.

Mesh collision has two more ways to go stale. Root elements and hand snapshots return early after SetEnabledState(false), before any value is copied. If the previous element had mesh collision on, the button stays on for the root. Those branches exist because the toggle is never offered there, even if the property is present, so the right display is off and not the property value. I set IsToggled to false in each of the two branches and leave their SetEnabledState calls as they are.

The flexible toggle is a little different, because its value is a generation state and it is shown through SetToggledState. UpdateFlexiblePropGui sets it only when the property exists and the model node has both a MeshFilter and a MeshRenderer. Otherwise the flexible panel is initialised with NONE while the toggle may still show DONE from the element before. Calling SetToggledState(false) in that branch makes the toggle agree with the NONE handed to the panel. I do not touch the manager's TargetObject, since which element generation works on is a separate question from what this button displays.

The empty selection needs its own handling. When _currentTreeElement is null, UpdateGui refreshes the header, disables the controls and returns before any of the per-property methods, and it has to, because those dereference the element. So after deselecting a pinned element the header is updated but the pin button can still look on. A small private method that shows all six toggles as off, called right after EnableGui(false), closes that gap. Calling it after disabling follows the order the property methods use, where the enabled state is set first and the toggled state second.

I considered calling that same reset at the start of every UpdateGui and leaving the property methods alone. It is shorter, but it would switch every toggle that should stay on off and then on again on each refresh, including refreshes where nothing about the element has changed. If the button reacts visually to a change of state, that could show as a flicker. Having each method assign its final value once avoids that, and it keeps the rule for a missing property beside the lookup that discovers it.

The point I would check is whether assigning IsToggled notifies the toggle listeners. The present code already assigns it on every refresh for existing properties, so it is probably a silent display change; otherwise each refresh would probably write values back through the handlers. If it did notify, switching a toggle off for an element without the property could reach a handler that expects the property. I use the same setter on the same buttons, and SetToggledState for the flexible one, so no new kind of call is introduced.

UpdateGui stays public with the same signature, which matters because the space manager's GUI element calls it directly as well as opening and closing the panel. That caller gets the corrected display without changing anything. In the empty case I leave the visualization panel and the flexible panel as they are: they probably look at the current element themselves, and pushing updates into them with no element is a different risk from clearing a button.

A test should select an element with every property on, then one with none of them, and expect six disabled toggles that are all off. The same start followed by a root element, a hand snapshot and an empty selection should leave mesh collision off each time, and the empty selection should leave the other five off too. Going back to the first element should bring its values back, which pins down that only the display is cleared and the element's own properties are not. A flexible element in state DONE followed by one without a MeshRenderer covers the last branch.

@@ -381,6 +381,8 @@
 			{
 				UpdateHeaderName();
 				EnableGui(false);
+				// The property methods below are not reached, so the toggles are cleared here.
+				ShowAllTogglesOff();
 				return;
 			}
 
@@ -397,13 +399,28 @@
 			UpdateTrackPropGui();
 		}
 
+		/// <summary>
+		/// Shows every toggle as off without changing any element. This is used when nothing is
+		/// selected, so that no toggle keeps the state of the element shown before.
+		/// </summary>
+		private void ShowAllTogglesOff()
+		{
+			_lockToggleButton.InteractableComponent.IsToggled = false;
+			_pinToggleButton.InteractableComponent.IsToggled = false;
+			_xRayToggleButton.InteractableComponent.IsToggled = false;
+			_trackingToggleButton.InteractableComponent.IsToggled = false;
+			_meshCollisionToggleButton.InteractableComponent.IsToggled = false;
+			_flexibleToggleButton.SetToggledState(false);
+		}
+
 		private void UpdateMeshCollisionPropGui()
 		{
 			// Root elements and hand snapshots never offer the mesh collision toggle, even when
-			// the property exists.
+			// the property exists. The toggle is shown as off for them.
 			if (_currentTreeElement.IsRoot())
 			{
 				_meshCollisionToggleButton.SetEnabledState(false);
+				_meshCollisionToggleButton.InteractableComponent.IsToggled = false;
 				return;
 			}
 
@@ -413,19 +430,18 @@
 			if (IsHandSnapshot(modelNode))
 			{
 				_meshCollisionToggleButton.SetEnabledState(false);
+				_meshCollisionToggleButton.InteractableComponent.IsToggled = false;
 				return;
 			}
 
 			// For any other element, the toggle is enabled only when the element has the property,
-			// and its toggled state is then copied from the property value.
+			// and its toggled state is then copied from the property value. Without the property
+			// it is shown as off.
 			var meshCollisionExist = _currentTreeElement.TryGetProperty(out ElementMeshCollisionProperty meshCollisionProperty);
 
 			_meshCollisionToggleButton.SetEnable(meshCollisionExist);
 
-			if (meshCollisionExist)
-			{
-				_meshCollisionToggleButton.InteractableComponent.IsToggled = meshCollisionProperty.Value;
-			}
+			_meshCollisionToggleButton.InteractableComponent.IsToggled = meshCollisionExist && meshCollisionProperty.Value;
 		}
 
 		private void UpdateLockPropGui()
@@ -433,20 +449,16 @@
 			var lockExist = _currentTreeElement.TryGetProperty(out ElementLockProperty lockProperty);
 			_lockToggleButton.SetEnable(lockExist);
 
-			if (lockExist)
-			{
-				_lockToggleButton.InteractableComponent.IsToggled = lockProperty.Value;
-			}
+			// A missing property is shown as off.
+			_lockToggleButton.InteractableComponent.IsToggled = lockExist && lockProperty.Value;
 		}
 
 		private void UpdatePinPropGui()
 		{
 			var pinExist = _currentTreeElement.TryGetProperty(out ElementPinProperty pinProperty);
 			_pinToggleButton.SetEnable(pinExist);
-			if (pinExist)
-			{
-				_pinToggleButton.InteractableComponent.IsToggled = pinProperty.Value;
-			}
+			// A missing property is shown as off.
+			_pinToggleButton.InteractableComponent.IsToggled = pinExist && pinProperty.Value;
 		}
 
 		private void UpdateTrackPropGui()
@@ -460,10 +472,8 @@
 			// tracking property.
 			UpdateTrackingWarningUi();
 			
-			if (elementTrackPropertyExist)
-			{
-				_trackingToggleButton.InteractableComponent.IsToggled = elementTrackProperty.Value;
-			}
+			// A missing property is shown as off.
+			_trackingToggleButton.InteractableComponent.IsToggled = elementTrackPropertyExist && elementTrackProperty.Value;
 		}
 
 		private void UpdateTrackingWarningUi()
@@ -485,17 +495,11 @@
 			var xRayExist = _currentTreeElement.TryGetProperty(out ElementXRayProperty xrayProperty);
 			_xRayToggleButton.SetEnable(xRayExist);
 
-			// The visualization panel is enabled only when the X-ray property exists and its value
-			// is true. A missing property or a false value disables it.
-			if (xRayExist)
-			{
-				_xRayToggleButton.InteractableComponent.IsToggled = xrayProperty.Value;
-				_visualizationPanel.EnableOrDisableGui(xrayProperty.Value);
-			}
-			else
-			{
-				_visualizationPanel.EnableOrDisableGui(false);
-			}
+			// The toggle is on and the visualization panel is enabled only when the X-ray property
+			// exists and its value is true. A missing property or a false value turns both off.
+			var isXRayOn = xRayExist && xrayProperty.Value;
+			_xRayToggleButton.InteractableComponent.IsToggled = isXRayOn;
+			_visualizationPanel.EnableOrDisableGui(isXRayOn);
 		}
 
 		private void UpdateFlexiblePropGui()
@@ -517,6 +521,8 @@
 			}
 			else
 			{
+				// The toggle must agree with NONE and not keep DONE from the element shown before.
+				_flexibleToggleButton.SetToggledState(false);
 				_flexiblePartsPanel.Initialize(FlexiblePartGenerationState.NONE, _currentTreeElement);
 			}
 		}
